NullDatasetOutputStream throws away everything written to it and remembers none of it, so a dry run says nothing about how much a real write would hold. We want to learn afterwards how many items (numbers, times, booleans, quotes, tokens and source quotes), how many blocks and how many line ends it was given, how deep the blocks nested, and how many are still open. It should be possible to start the tallies afresh, so that one stream can measure several datasets. Writes must still be discarded, with checksum and position still 0.

NullDatasetOutputStream is the sink of the stream layer. It overrides the write methods of DatasetOutputStream with empty bodies, so writeInt32, writeToken, beginBlock and the rest accept their arguments and do nothing. The header comment sums it up: every write is accepted and discarded, and checksum and position are reported as 0.

That makes it the natural stream for a dry run, where the writing code goes through its motions without producing output. The trouble is that once the run is over the stream has nothing to say. Code that wants to know beforehand how large a dataset is, for example to scale a progress display, has to walk the data a second way or write it somewhere real and measure the result. The information passes straight through these empty bodies and is lost there.

A small example shows it. Suppose a caller does writeToken("a"), writeInt32(5), beginBlock(0), writeQuote("x"), endLine() and endBlock(0). Today all six calls hit empty bodies, and the stream is in the same state after them as before. With the tallies in place the same calls leave three items, one block, one line end, a deepest nesting of 1 and no open block.

The simplest place to collect this is the overrides themselves, since each is the single point where one kind of write ends. Each value method raises one counter and still does nothing with its argument. None of my bodies calls another write method, so one call to an override raises the item tally exactly once. A method of the base class that is built from several of these calls would count each of them, and that is right for a measure of what reaches the stream.

I considered letting getPosition report the amount instead, because it already exists and a position sounds like a size. I decide against it. The header promises 0, and the base stream's position is probably in characters, which cannot be known here without formatting every value. Reporting an item count under that name would mislead anybody who compares it with the position of a real stream, and code that relies on the 0 would behave differently. Separate accessors keep the old contract whole.

I also considered a switch that turns counting on. Counting is an integer increment per call with no output and no effect on existing results, so a switch would only add a way to read zeros by mistake. The tallies are therefore always kept, whichever constructor is used, since the fields start at 0 on their own.

What counts as an item needs a clear line. Numbers, times, booleans, quotes, tokens and source quotes carry content, in both the plain and the raw forms, so they count, including both overloads of writeRawDouble and of writeRawTime. A token counts whatever it stands for, so a key written as a token is an item as well. Single characters, decorations, spaces and tabs are probably punctuation and layout, and counting them would blur the figure, so writeChar and the layout methods stay silent. The class comment says so, because a reader would otherwise have to guess. Line ends get a tally of their own, since a line count is useful by itself.

Blocks need slightly more than a counter, because nesting is what distinguishes a flat dataset from a deep one. I keep the number of blocks now open next to the deepest level seen. A new block is noted at one level below the current one, and beginBlock then raises the open count. The blockType argument is left alone: the tally covers all types together, and splitting it by type would require knowledge of what those integers mean.

The streamed form, writeBlock, receives a DatasetInputStream. The present body does not touch that stream, and I keep it that way, because reading it would consume input that the caller may still own. It counts as one block, one level below the current one, and its contents remain uncounted, which the comment states. One thing has to be checked against the callers: if any of them wraps writeBlock in beginBlock and endBlock, the streamed block is tallied together with its wrapper. The count would still follow the calls faithfully, but whoever reads it should know.

The other edge is an endBlock with no matching beginBlock. Today it is harmless, and it must stay harmless, so it is ignored when nothing is open and does not drive the depth negative or throw. As a second example take beginBlock(0), beginBlock(0), writeBlock(s), and then three calls of endBlock(0). At present nothing is retained. With the change the result is three blocks, a deepest level of 3 and zero open blocks, the third endBlock having no effect. The open count in turn lets a caller notice a block that was begun and never ended.

Starting afresh matters because a caller may want one figure per dataset from a single stream. Resetting sets the item, block and line tallies to 0. I do not clear the number of open blocks, though: if the reset happens inside a block, the matching endBlock still comes later, and forgetting the block would make every depth up to it wrong. For the same reason the deepest level restarts at the current depth, not at 0. Outside any block the two are the same.

For the counters I use int, as the numbers in this class already are. A dry run would need more than two billion items to overflow, which I do not consider realistic for data that is held as datasets. The names carry the word discarded where they report a total, partly to make their meaning plain and partly to stay clear of anything the base class may already define, which is worth confirming with a compile.

Two comments need attention. The header describes the class as reporting 0 for checksum and position, which stays true but is no longer the whole story, so it gains a sentence on the tallies. The class itself has no summary of its own, and since it now has rules on what is counted, it gets one.

Tests should pin down the first sequence above with its five figures, and the second with its extra endBlock. A further case should call every counted value method once and expect an item total equal to the number of calls, so that a forgotten override shows up, and should call writeChar, writeDecoration, space and tab and expect no item. Another should reset inside an open block and expect zero items, zero blocks and zero lines with a deepest level of 1, then end the block and see the open count reach 0. Finally, after any of these, getChecksum and getPosition must still answer 0.

@@ -4,7 +4,8 @@
  * registerType registers it with DataTypeManager. Subclasses may declare implicit keys, which
  * DataSet.parseString reads as leading children in declaration order. KeyEnumerator is a base
  * enumerator that yields no keys. NullDatasetOutputStream accepts every write and discards it,
- * reporting 0 for checksum and position.
+ * reporting 0 for checksum and position. It does tally the items, blocks and line ends it was
+ * given, so that a dry run can tell how much a real write would hold.
  */
 using System;
 using System.Collections;
@@ -108,8 +109,38 @@
         }
     }
 
+    /// <summary>
+    /// Discards all output, but tallies what it was given. Items are numbers, times, booleans,
+    /// quotes, tokens and source quotes; a token counts whatever it stands for. Single
+    /// characters, decorations, spaces and tabs are not counted.
+    /// </summary>
     public class NullDatasetOutputStream : DatasetOutputStream
     {
+        /// <summary>
+        /// Items written since creation or the last reset.
+        /// </summary>
+        private int discardedItems = 0;
+
+        /// <summary>
+        /// Blocks begun or streamed since creation or the last reset.
+        /// </summary>
+        private int discardedBlocks = 0;
+
+        /// <summary>
+        /// Line ends written since creation or the last reset.
+        /// </summary>
+        private int discardedLines = 0;
+
+        /// <summary>
+        /// Blocks begun and not yet ended; a reset leaves this alone.
+        /// </summary>
+        private int openBlocks = 0;
+
+        /// <summary>
+        /// Deepest nesting level seen, where 1 is a block that lies in no other block.
+        /// </summary>
+        private int deepestBlock = 0;
+
         public NullDatasetOutputStream()
         {
         }
@@ -136,70 +167,95 @@
 
         public override void  writeInt32(System.Int32 value)
         {
+            discardedItems++;
         }
 
         public override void  writeInteger(CInteger value)
         {
+            discardedItems++;
         }
 
         public override void  writeLong(LongEx value)
         {
+            discardedItems++;
         }
 
         public override void  writeBoolean(CBoolean value)
         {
+            discardedItems++;
         }
 
         public override void  writeDouble(DoubleEx value)
         {
+            discardedItems++;
         }
 
         public override void  writeTime(DoubleEx value)
         {
+            discardedItems++;
         }
 
         public override void  writeRawDouble(double value, int precision, bool fixedDecimals)
         {
+            discardedItems++;
         }
 
         public override void  writeRawDouble(double value)
         {
+            discardedItems++;
         }
 
         public override void  writeRawTime(double time, int nDecimals)
         {
+            discardedItems++;
         }
 
         public override void  writeRawTime(double time)
         {
+            discardedItems++;
         }
 
         public override void  writeRawBoolean(bool value)
         {
+            discardedItems++;
         }
 
         public override void  writeQuote(System.String quote)
         {
+            discardedItems++;
         }
 
         public override void  writeToken(System.String token)
         {
-        }
-
+            discardedItems++;
+        }
+
+        /// <summary>
+        /// Counts as one block. The streamed block is not read, so what it holds is not counted.
+        /// </summary>
         public override void  writeBlock(DatasetInputStream streamedBlock)
         {
+            noteBlock();
         }
 
         public override void  beginBlock(int blockType)
         {
+            noteBlock();
+            openBlocks++;
         }
 
         public override void  endBlock(int blockType)
         {
+            // An end without a matching begin is ignored, so the depth never drops below zero.
+            if (openBlocks > 0)
+            {
+                openBlocks--;
+            }
         }
 
         public override void WriteSourceQuote(ISourceQuote sourceQuote)
         {
+            discardedItems++;
         }
 
         public override void  writeDecoration(System.String str)
@@ -216,6 +272,7 @@
 
         public override void  endLine()
         {
+            discardedLines++;
         }
 
         public override void  addTabPrefix()
@@ -232,6 +289,70 @@
 
         public override void  setEnableChecksumming(bool enable)
         {
+        }
+
+        /// <summary>
+        /// Number of items discarded since creation or the last reset.
+        /// </summary>
+        public int getDiscardedItemCount()
+        {
+            return discardedItems;
+        }
+
+        /// <summary>
+        /// Number of blocks of any type discarded since creation or the last reset.
+        /// </summary>
+        public int getDiscardedBlockCount()
+        {
+            return discardedBlocks;
+        }
+
+        /// <summary>
+        /// Number of line ends discarded since creation or the last reset.
+        /// </summary>
+        public int getDiscardedLineCount()
+        {
+            return discardedLines;
+        }
+
+        /// <summary>
+        /// Deepest nesting level seen since creation or the last reset; 0 if there was no block.
+        /// </summary>
+        public int getDeepestBlockLevel()
+        {
+            return deepestBlock;
+        }
+
+        /// <summary>
+        /// Number of blocks begun and not yet ended; 0 after a balanced write.
+        /// </summary>
+        public int getOpenBlockCount()
+        {
+            return openBlocks;
+        }
+
+        /// <summary>
+        /// Starts the tallies afresh. Blocks that are still open stay open, so the deepest level
+        /// restarts at the current depth.
+        /// </summary>
+        public void  resetDiscardedCounts()
+        {
+            discardedItems = 0;
+            discardedBlocks = 0;
+            discardedLines = 0;
+            deepestBlock = openBlocks;
+        }
+
+        /// <summary>
+        /// Counts a block that lies one level below the blocks now open.
+        /// </summary>
+        private void  noteBlock()
+        {
+            discardedBlocks++;
+            if (openBlocks + 1 > deepestBlock)
+            {
+                deepestBlock = openBlocks + 1;
+            }
         }
 
         public override System.Int32 getChecksum()
